Creating an OraAlterOperatorGrant from three valid keywords does more work than it should. The null check picks a member name for an error that almost never occurs, then tests that name, and the constructor branches once more on a result that is always true. Reading a child by slot index likewise carries its exception code in the method that traversal calls. Make both paths cheaper for valid input, because parsing and tree walking repeat them constantly. Exception types, member names, messages and the order of null checks must stay the same; only stack traces may differ.

Both internal constructors pass their children through MemberValidation before chaining to a protected constructor that stores them. The parser and OraEmit both create this node with a plain three-argument `new`, so the check runs for every such grant that is parsed or emitted. GetSlot is the other small method that probably runs often, since generic traversal asks for children by index. Neither method is slow in absolute terms, but both mix the work for valid input with the work for failures.

In MemberValidation, three non-null keywords first fall through three null comparisons, which leave memberName as null. The method then compares memberName with null, skips the throw and returns true. Back in the constructor, that true feeds `? alter : null`, whose null arm can never be reached, because a missing child has already thrown. So a valid node pays for three necessary tests and two redundant ones. In addition, the body contains the member name strings, an exception allocation and a throw, which probably discourages the JIT from inlining it into the constructors.

I want the valid path to be exactly the three null tests. RequireMembers performs them in one condition and returns alter, so each constructor can use the call directly as its alter argument and the conditional disappears. Choosing the name and throwing move to ThrowMissingMember, which runs only after a null has been found. I mark RequireMembers with AggressiveInlining because its body is now tiny, and ThrowMissingMember with NoInlining so that the cold code stays out of the constructors. Both attributes need System.Runtime.CompilerServices, hence the extra using directive.

The more drastic alternative is to drop the check on this path and call the unchecked protected constructor, which takes a trailing filler argument. That would save slightly more, but a null child would then be stored silently and surface much later, so I rule it out. Keeping the bool result and only splitting off the throw would also work, but it would leave the pointless conditional in both constructors. Returning alter removes that branch, and the check still runs while the constructor arguments are being evaluated, before any field is assigned.

The failure order needs care, because the combined condition only says that something is null and not which member it is. ThrowMissingMember therefore tests alter first, then any, and otherwise names Operator. It needs no test for operator, since RequireMembers calls it only when at least one of the three is null. For a valid alter with both any and operator null, the present code throws ArgumentNullException with ParamName "Any", and the new code does the same with the same message text. If only operator is null, both versions name "Operator". Code that builds these nodes probably relies on that name when it reports a missing member, so it must not drift.

GetSlot gets the same treatment on a smaller scale. Index 1 still returns slot.Fill(Any), and index 3 still ends in an ArgumentException with the text "Index out of bounds". The difference is that the default arm now calls ThrowSlotIndex, so the allocation and the throw no longer sit in the body of GetSlot. The helper is declared to return int, matching GetSlot, so that it can stand as an arm of the switch expression even though it never returns. The gain here is mainly smaller machine code, and I expect it to be modest.

The one difference a caller can observe is in stack traces. A null child now shows ThrowMissingMember as the throwing frame, and a bad index shows ThrowSlotIndex. The signatures of both internal constructors and of GetSlot are unchanged, so the existing calls in the parser and in OraEmit compile as before. The comment above the first constructor describes the conditional that goes away, so it has to be reworded to say that the check returns alter.

Tests should pin behaviour rather than speed. For both internal constructors, I would check that valid keywords end up in Alter, Any and Operator by reference, and that each single null gives the matching ParamName. The case with any and operator both null deserves its own assertion, because it fixes the order. For slots, indexes 0 to 2 should deliver the three children, and index 3 as well as index -1 should raise ArgumentException. Any claim about the size of the gain needs a benchmark that builds many valid nodes, and I make no such claim here.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Zenletia.Common.Serialization;
 using Zenletia.Common.AST;
@@ -41,29 +42,37 @@
 		/// </summary>
 		private const long uniqueKey = 639276723779156607L;
 		/// <summary>
-		/// Arguments are evaluated left to right, so MemberValidation throws on a null child before
-		/// any field is assigned. When it returns, the conditional always passes alter through.
+		/// RequireMembers runs while the constructor arguments are evaluated, so it throws on a
+		/// null child before any field is assigned. Otherwise it returns alter unchanged.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		internal OraAlterOperatorGrant(SqlKeyword alter, SqlKeyword any, OraKeyword @operator) :
-			this(MemberValidation(alter, any, @operator) ? alter : null, any, @operator, 0)
-		{
-		}
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword alter, SqlKeyword any, OraKeyword @operator)
+			this(RequireMembers(alter, any, @operator), any, @operator, 0)
+		{
+		}
+		// Runs for every validated node, so it holds nothing but the null tests.
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static SqlKeyword RequireMembers(SqlKeyword alter, SqlKeyword any, OraKeyword @operator)
+		{
+			if (alter == null || any == null || @operator == null)
+				ThrowMissingMember(alter, any);
+
+			return alter;
+		}
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowMissingMember(SqlKeyword alter, SqlKeyword any)
 		{
 			// Reports only the first null in the order alter, any, operator. If both any and
-			// operator are null, the exception names Any.
+			// operator are null, the exception names Any. At least one member is known to be
+			// null here, so operator needs no test of its own.
 			var memberName =
 				alter == null ? "Alter" :
 				any == null ? "Any" :
-				@operator == null ? "Operator" :
-				null;
-
-			if (memberName != null)
-				throw new System.ArgumentNullException(memberName, "OraAlterOperatorGrant must not contain null members.");
-
-			return true;
+				"Operator";
+
+			throw new System.ArgumentNullException(memberName, "OraAlterOperatorGrant must not contain null members.");
 		}
 		// fillter is used to get differente methods sigantures
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -82,7 +91,7 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		internal OraAlterOperatorGrant(SqlKeyword alter, SqlKeyword any, OraKeyword @operator, ref LocationInfo locationInfo) :
-			this(ref locationInfo, MemberValidation(alter, any, @operator) ? alter : null, any, @operator)
+			this(ref locationInfo, RequireMembers(alter, any, @operator), any, @operator)
 		{
 		}
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -124,8 +133,13 @@
 			0 => slot.Fill(Alter),
 			1 => slot.Fill(Any),
 			2 => slot.Fill(this.Operator),
-			_ => throw new ArgumentException("Index out of bounds")
+			_ => ThrowSlotIndex()
 		};
+
+		// Never returns. The int result only lets the call stand as an arm of the switch in GetSlot.
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ThrowSlotIndex() => throw new ArgumentException("Index out of bounds");
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override int SlotCount => 3;
